Updating a service provider template can go through while the template lacks a file it depends on. Switching a template to an uploaded PDF without sending one leaves the previous body in place of a storage path, and a sender signature that fails to upload is dropped without a word. Both updates should be refused with a clear error and leave the stored template unchanged, so that admins can trust an accepted update.

For an uploaded template, `Body` holds the storage path of the PDF, and it is set only once the upload returns 200. A PDF request with no file keeps the previous `Body`. That is fine when the template is already an upload, because the previous value should be its PDF path. It is wrong when the template is of another type: `template.Type = request.Type` runs regardless, so the row becomes an upload whose `Body` is still whatever it held before, probably the template text. Anything that later treats it as a path will fail far from the cause.

The signature has a related gap. When its upload returns anything but 200, `SenderSignature` and `SenderSignedAt` stay as they were and the method carries on. The caller is most likely told that the update succeeded, although the signature it sent is gone. The PDF upload already treats the same failure as an error, and I see no reason for the signature to be more lenient.

Take a template stored as `Create` with the body `<p>Terms</p>`, and a request with `Type` set to `Upload` and `PdfFile` null. Under the present lines the template turns into an upload whose `Body` is `<p>Terms</p>`. Under the new lines the request gets a not-found result saying that a PDF is required, before `Title` or `Type` is assigned. Now take a signature upload that comes back with status 500. Today the old signature stays and the update moves on; with the change it ends with a server error saying the template was not updated.

I could demand a PDF on every upload request, but that would break a plain title change on a template that already has its PDF, so the check also looks at the stored type. Clearing `Body` on such a switch would only trade a wrong value for an empty one and lose the text. The refusal has to come before `Type` is overwritten, since afterwards the stored type can no longer be compared. By then a new category may already be set on the entity, but returning there means this call does not save it. I use the not-found result because it describes a missing piece of the request better than a server error, which would suggest retrying.

Tests should pin down four cases: a switch to upload without a file is refused and the stored row is unchanged; an existing upload without a new file keeps its `Body`; a switch with a file stores the new path; and a failed signature upload returns the error with nothing saved. One leftover remains: if the PDF uploads and the signature then fails, the PDF stays in storage with no template pointing at it. That is harmless to the template, and cleaning it up is a separate matter.

@@ -78,7 +78,17 @@
                     template.ServiceProviderCategoryId = request.ServiceProviderCategoryId;
                 }
 
-                // Title and Type are overwritten on every call, whichever branch follows.
+                // An uploaded template keeps a storage path in Body. Switching to Upload without a
+                // PDF would leave the previous Body where that path belongs, so it is refused while
+                // the stored Type can still be compared.
+                if (request.Type == ServiceProviderUploadTypeEnum.Upload
+                    && template.Type != ServiceProviderUploadTypeEnum.Upload
+                    && request.PdfFile == null)
+                {
+                    return ApiResult.ResponseNotFound("No PDF file found in the request. A PDF file is required to change the template to an uploaded one.");
+                }
+
+                // Past that check, Title and Type are overwritten whichever branch follows.
                 template.Title = request.Title;
                 template.Type = request.Type;
 
@@ -101,8 +111,8 @@
                     // The stored Body is this storage path, not a URL.
                     var response = await _fileStorage.UploadFileAsync(request.PdfFile, fullFilePath);
                     // Body is updated only when the upload returns 200. A PDF request with no
-                    // file keeps the previous Body, and a failed upload ends the update with an
-                    // error.
+                    // file is accepted only for a template that is already an upload, which then
+                    // keeps its previous Body. A failed upload ends the update with an error.
                     if (response.Status == 200)
                     {
                         template.Body = fullFilePath;
@@ -122,8 +132,8 @@
                     var fileUniqueId = Guid.NewGuid().ToString() + "_" + Path.GetFileName(request.SenderSignature.FileName);
                     string fullFilePath = Path.Combine(fileUploadPath, fileUniqueId);
 
-                    // Unlike the PDF branch, a non-200 result here does not stop the update. The
-                    // signature fields simply stay as they were.
+                    // As with the PDF, a non-200 result ends the update with an error, so a
+                    // signature that was not stored is never passed over in silence.
                     var response = await _fileStorage.UploadFileAsync(request.SenderSignature, fullFilePath);
                     if (response.Status == 200)
                     {
@@ -131,6 +141,12 @@
                         // SenderSignedAt is taken from the request only together with a newly
                         // stored signature file.
                         template.SenderSignedAt = request.SenderSignedAt;
+                    }
+                    else
+                    {
+                        // This also returns before SaveChangesAsync, so none of the values set on
+                        // the tracked entity are written by this call.
+                        return ApiResult.ResponseServerError("Failed to upload the sender signature. The template was not updated.");
                     }
                 }
 
